When a flow is profiled with stored sample, unit test or context data, any direct input of the same name is silently overwritten, so nobody can profile a saved sample with just one value changed. Let callers of the profile service ask, per run, for their direct inputs to take precedence over the stored data. Runs that do not ask must keep today's order.

The input dictionary for a profiling run comes from GetFlowInputsFromProfileParameters, and its summary states the rule: later sources overwrite earlier ones by name, with direct inputs at the bottom. That suits stored data that is meant to be complete, but it makes InputData useless as a way to vary a stored run. Someone who wants to see how a saved sample behaves with one different value has to build the whole input set by hand, because any name the sample also carries replaces the one they pass. Nothing tells them that this happened.

I want the choice to belong to the call, so I give ProfileFlowWithDataAndTrackingId an overload with a boolean, directInputsWin, and let the existing two-argument method pass false. A property on FlowProfileParameters would also work, but that type is defined elsewhere and this need can be met here. Simply reversing the order for everyone is out, since existing callers may depend on stored data winning. The overload lives on the class and not on IFlowProfileService, so code that holds only the interface cannot reach it until the interface is extended. ExecuteProfileFlowAction already holds the concrete FlowProfileService, so it could use the option directly.

The override itself goes right after the helper returns and before the check for FlowEngine.RUN_FLOW_PROFILER. I leave the layering alone and write the direct inputs over its result, instead of moving them to the end of the helper, because context processing receives the dictionary and probably looks at what is already in it. The direct inputs go through the same ToDictionary conversion, with the same empty-array fallback for a null InputData, so a value reads the same whether it is layered first or put back last.

Take the summary's own example: InputData x=1, unit test x=2, sample x=3. Today the flow gets x=3, and the two-argument call still gives x=3. With directInputsWin set to true it gets x=1. If the sample also holds y=5 and InputData has no y, y stays 5 either way, which is the point: only the names the caller passes are replaced. A direct input whose value is null also wins, so x becomes null; I think that is right, since the caller named it on purpose. With no InputData the flag changes nothing. A profiler entry among the direct inputs is in place before the check, so it is kept.

Two comments need to follow: the overview at the top of the file, and the helper's summary, whose claim about what the flow gets would no longer hold for every run. Tests should pin the x=1, x=2, x=3 case with the flag off and on, a name present only in the sample surviving the override, and a null InputData with the flag on. ExecuteProfileFlowAction supplies only a flow id and input data through the two-argument form, so its runs get the same inputs as before.

@@ -3,7 +3,8 @@
  * caller can wait for the result event on that id. The public method checks the flow id and fills
  * in a tracking id when none is given. It then loads the flow and builds its input dictionary
  * through the private helper, which layers direct inputs, context data, unit test data and sample
- * data in that order. The queued job starts the flow, turns the returned instruction into a
+ * data in that order; an overload of the public method can put the direct inputs back on top
+ * afterwards. The queued job starts the flow, turns the returned instruction into a
  * ProfileFlowDataEvent and sends it through ClientEventsService, keyed on the same tracking id.
  */
 using System;
@@ -23,6 +24,17 @@
     public class FlowProfileService : IFlowProfileService
     {
         public string ProfileFlowWithDataAndTrackingId(AbstractUserContext userContext, FlowProfileParameters profileParameters)
+        {
+            return ProfileFlowWithDataAndTrackingId(userContext, profileParameters, false);
+        }
+
+        /// <summary>
+        /// Profiles a flow and lets the caller choose which source wins when a direct input shares
+        /// its name with context, unit test or sample data. With directInputsWin set, the values in
+        /// InputData replace the stored ones, so a saved sample can be profiled with single values
+        /// changed; otherwise the stored data wins.
+        /// </summary>
+        public string ProfileFlowWithDataAndTrackingId(AbstractUserContext userContext, FlowProfileParameters profileParameters, bool directInputsWin)
         {
             if (string.IsNullOrEmpty(profileParameters.FlowId))
             {
@@ -48,6 +60,17 @@
             }
 
             Dictionary<string, object> inputs = GetFlowInputsFromProfileParameters(profileParameters, flow);
+            if (directInputsWin)
+            {
+                // Only names present in InputData are replaced, including those given as null;
+                // every other stored value stays.
+                Dictionary<string, object> directInputs = TorveNor.Utilities.Data.Extenders.ToDictionary(profileParameters.InputData ?? new DataPair[0]);
+                foreach (KeyValuePair<string, object> directInput in directInputs)
+                {
+                    inputs[directInput.Key] = directInput.Value;
+                }
+            }
+
             // A profiler entry already supplied by any input source is kept; otherwise the key is
             // added with itself as the value.
             if (!inputs.ContainsKey(FlowEngine.RUN_FLOW_PROFILER))
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Later sources overwrite earlier ones by name: with InputData x=1, unit test input x=2
-        /// and sample x=3, the flow gets x=3. Whitespace-only context, unit test and sample ids
+        /// and sample x=3, the result holds x=3. When the caller asks for direct inputs to win, they
+        /// are applied again on top of this result. Whitespace-only context, unit test and sample ids
         /// count as absent.
         /// </summary>
         private static Dictionary<string, object> GetFlowInputsFromProfileParameters(FlowProfileParameters parameters, Flow flow)
